The SDT commands that select pans for tare and for pre-weigh expose only a bare list of pan numbers. Callers have to add to it directly, and nothing stops the same pan number from going in twice. The command would then name that pan twice to the instrument. Callers also have no simple way to add a whole set of pans.

I want both commands to offer a way to add one pan or many pans so that each pan number appears only once. The caller should learn whether anything was actually added. Existing code that fills the lists directly must keep working exactly as it does today.

Two commands carry pan lists. SDTTransducerSelectTrayLocationForTareCommand carries a List<uint> named PansToTare. SDTTransducerSelectTrayLocationForPreweighCommand carries a List<uint> named PansToPreWeigh. Both lists start empty, and the doc comment on each says so. That is all the classes offer. The pre-weigh code builds a command and calls PansToPreWeigh.Add((uint)pan.TrayNumber) once for each pan. The tare path in the node sends a SelectTrayLocationForTare command with its list filled in.

A List<uint> accepts anything. If a caller adds pan 3, then adds pan 3 again, the list holds [3, 3], and the message probably carries both entries. A pan that is selected twice for tare or pre-weigh is at best wasted work for the instrument and at worst a confusing request. Filling the list from a collection of pans also means every caller writes the same loop. The gap belongs to these two commands: they are the only ones in the file whose data is a set of pan numbers.

I plan to give each command two methods. The single-pan method adds a number only if the list does not already contain it, and it returns a bool that says whether it added the number. The bulk method takes an IEnumerable<uint>, passes each number through the single-pan method, and returns how many numbers it actually added. The names follow the list they fill: AddPanToTare and AddPansToTare on the tare command, AddPanToPreWeigh and AddPansToPreWeigh on the pre-weigh command. I am adding methods rather than properties on purpose. MercuryCommand subclasses probably have their public properties serialized, or registered through AddCommandDefinition, as the message payload. A new property could change the format the instrument expects. Methods leave the payload untouched.

I thought about turning the lists into HashSet<uint> or sorting them. A HashSet would break anything that relies on the list type when the message is encoded. Order may matter to the instrument too. Keeping List<uint>, keeping insertion order, and only refusing duplicates through the new methods is the smallest change that helps. Direct Add still works and can still create duplicates. The helpers offer a safe path without taking anything away. I will not guard against a caller that sets the list to null. The list's public setter stays as it is, and a null list would fail on Add today as well.

Examples with the tare command. Today, Add(3) followed by Add(3) leaves PansToTare as [3, 3]. With the new code, AddPanToTare(3) returns true and AddPanToTare(3) then returns false, and the list is [3]. If the list already holds [2] and a caller passes {1, 2, 2, 5} to AddPansToTare, the list becomes [2, 1, 5] and the call returns 2. The repeated 2 inside the input is also skipped, because every number is checked against the list as it grows.

Contains on a List is a linear scan, so the bulk add is quadratic. Pan lists here hold tray positions, which are a small number, so a simple scan is clearer than keeping a second set beside the list. An empty input adds nothing and returns 0.

I also need to correct the comments. The header says the commands carry the lists of pan numbers to tare or pre-weigh. I will add a sentence there saying that these commands can also add pans one at a time or in bulk, skipping numbers already listed. The doc comments on the two list properties stay true: the lists still start empty, a tare command sent without pans still carries an empty list, and pre-weigh pans can still be added at once.

A test should check the following. Adding the same pan twice through the single method returns true and then false, and leaves one entry. The bulk method skips numbers already in the list and numbers repeated in the input, keeps first-seen order, and returns the count it added. Direct use of PansToPreWeigh.Add keeps its current behaviour, duplicates included. The same cases apply to both commands.

@@ -2,7 +2,8 @@
  * Message classes for the SDT transducer. Each one passes its own fixed id to the MercuryCommand
  * constructor and adds the data that message carries. The responses carry the tare status,
  * pre-weigh status, pre-weigh data and furnace hours. The commands carry a tray and sensor
- * location, or the lists of pan numbers to tare or pre-weigh. The pan-type-for-tare command reuses
+ * location, or the lists of pan numbers to tare or pre-weigh. Those pan-list commands can also add
+ * pans one at a time or in bulk, skipping pan numbers already listed. The pan-type-for-tare command reuses
  * the general transducer command with nothing added.
  */
 using System.Collections.Generic;
@@ -84,6 +85,38 @@
         /// carries an empty list.
         /// </summary>
         public List<uint> PansToTare { get; set; } = new List<uint>();
+
+        /// <summary>
+        /// Adds a pan number to PansToTare unless it is already listed, so each pan is named
+        /// once. Returns true if the pan was added.
+        /// </summary>
+        public bool AddPanToTare(uint panNumber)
+        {
+            if (PansToTare.Contains(panNumber))
+            {
+                return false;
+            }
+
+            PansToTare.Add(panNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each pan number in order, skipping any already listed. Returns how many were added.
+        /// </summary>
+        public int AddPansToTare(IEnumerable<uint> panNumbers)
+        {
+            int added = 0;
+            foreach (uint panNumber in panNumbers)
+            {
+                if (AddPanToTare(panNumber))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
     }
 
     public class SDTTransducerSelectTrayLocationForPreweighCommand : MercuryCommand
@@ -96,5 +129,37 @@
         /// The list starts empty rather than null, so pan numbers can be added straight away.
         /// </summary>
         public List<uint> PansToPreWeigh { get; set; } = new List<uint>();
+
+        /// <summary>
+        /// Adds a pan number to PansToPreWeigh unless it is already listed, so each pan is named
+        /// once. Returns true if the pan was added.
+        /// </summary>
+        public bool AddPanToPreWeigh(uint panNumber)
+        {
+            if (PansToPreWeigh.Contains(panNumber))
+            {
+                return false;
+            }
+
+            PansToPreWeigh.Add(panNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each pan number in order, skipping any already listed. Returns how many were added.
+        /// </summary>
+        public int AddPansToPreWeigh(IEnumerable<uint> panNumbers)
+        {
+            int added = 0;
+            foreach (uint panNumber in panNumbers)
+            {
+                if (AddPanToPreWeigh(panNumber))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
     }
 }
